When damage cannot be redirected, a pretend run of the redirect reports this in the real actions log, worded exactly as if it had really happened. A pretend redirect that works is correctly reported in the pretend log and marked PRETEND. Anyone following the actions log therefore sees refusals that never took place. Refused pretend redirects should be reported like successful ones, in the pretend log with the same marking. The real and pretend runs also spell out the same decision separately, which is how they drifted apart. They should follow one set of rules, with all other behaviour unchanged.

The redirect action has two entry points, DoActionOnSuccess for a real run and DoPretendAction for a pretend one. Each asks DealDamageAction.IsRedirectable and then either registers the action with AddDamageModifier or records it with AddSkippedDamageModifier. Two differences are deliberate: only the real run writes to the journal, and only the real run sets IsSuccessful to false on a refusal. A third looks like an accident. The pretend run's success branch logs to LogName.PretendActions with a "PRETEND: " prefix, while its refusal branch logs to LogName.Actions with no prefix at all.

Take damage that is not redirectable and a source whose SourceString is "Card A". Today a pretend run writes "Card A cannot redirect the damage because it is not redirectable." to the actions log, character for character what a real run writes. If a real run follows the pretend one, the same sentence appears twice and nothing tells them apart. With the new lines the pretend run writes "PRETEND: Card A cannot redirect the damage because it is not redirectable." to the pretend log, and the real run's sentence stays where it is.

The smallest remedy would be to correct that single Log.Debug call. I don't want to stop there, because the cause is that the whole decision is written out twice, and the refusal branch of the pretend copy evidently kept the real run's log name and wording. Any later change to the rule or the messages would again have to be made in both places. So I put the decision, the messages and the registration in one private method, RegisterRedirect, which is told whether the run is a pretend one and returns whether the redirect was registered.

The alternative is to share only the message formatting and leave both branches in each method. That would fix the text but keep two copies of the IsRedirectable check and of the choice between the two registration calls, which is the part where disagreement would hurt most. A pretend run is probably there to predict the real one, so both should reach their verdict through the same lines. Inside RegisterRedirect the log name and the marked source are chosen once at the top, and neither message can then pick the wrong log on its own.

The order of steps in the real run matters and I keep it. The journal entry takes DealDamageAction.Target as the card the damage is moving away from, and ModifyDamage later overwrites that property. I haven't confirmed whether AddDamageModifier can lead to ModifyDamage straight away, so the journal call has to stay ahead of the registration. The sequence is still message, journal entry, modifier. For damage moving from "X" to "Y", the real run logs "Card A redirects the damage dealt from X to Y.", records X and Y with the current amount, and then registers itself.

The journal call reads CardSource.Card, so it depends on a card source being set. The game controller builds this action both with a card source and without one, so the call must not slip into the pretend path, where nothing needs a card source today. It sits behind a check that the run is not a pretend one. I leave its behaviour in the real run alone: what the journal should hold for a redirect with no card behind it is a separate question, and the answer depends on what the journal accepts.

IsSuccessful stays with the callers of the new method. DoActionOnSuccess sets it to false when RegisterRedirect returns false, which still happens after the skipped modifier has been recorded, as now. DoPretendAction ignores the result on purpose and keeps its comment saying so, since an unused return value would otherwise look like an oversight. Both methods remain iterators that yield null once at the end, so whoever steps through them sees the same single step.

Nothing changes for code that inspects the damage afterwards. The status effect manager looks for a RedirectDamageAction among the damage modifiers, and a redirect that goes through is still added there in both kinds of run. A refused one still goes to the skipped modifiers. The one small shift is that SourceString is now read before IsRedirectable instead of after it; it is probably a plain description of the source, so I expect no effect from that. The header comment also gains a clause on where the pretend run reports.

Tests should cover the four combinations of real or pretend and redirectable or not. The case that fails today is the refused pretend run: its message belongs in the pretend log with the prefix, nothing should reach the actions log from this action, and IsSuccessful should be untouched. The real refusal should still log unprefixed and end unsuccessful. For redirectable damage, the real run should leave one journal entry naming the target from before the redirect, and the pretend run should leave none while still registering the modifier.

@@ -2,9 +2,9 @@
  * Redirects pending damage to a new target. The original target is captured at construction. On a
  * real run, the action checks IsRedirectable. If the damage is redirectable, it logs, records the
  * redirect in the journal and registers itself as a damage modifier. If not, it registers itself
- * as a skipped modifier and marks itself unsuccessful. The pretend run does the same without the
- * journal entry and without changing IsSuccessful. The target itself changes only when
- * ModifyDamage runs.
+ * as a skipped modifier and marks itself unsuccessful. The pretend run follows the same path
+ * without the journal entry and without changing IsSuccessful, and reports only to the pretend
+ * log. The target itself changes only when ModifyDamage runs.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,9 @@
 {
     public class RedirectDamageAction : ModifyDealDamageAction
     {
+        // Marks every message that comes from a pretend run.
+        private const string PretendPrefix = "PRETEND: ";
+
         public RedirectDamageAction(GameController gameController, DealDamageAction dealDamageAction, Card newTarget)
             : base(gameController, dealDamageAction)
         {
@@ -43,19 +46,8 @@
 
         protected override IEnumerator DoActionOnSuccess()
         {
-            if (DealDamageAction.IsRedirectable)
+            if (!RegisterRedirect(false))
             {
-                Log.Debug(LogName.Actions, string.Format("{0} redirects the damage dealt from {1} to {2}.", SourceString, DealDamageAction.Target.Title, NewTarget.Title));
-                // Reads CardSource.Card, so this path needs a CardSource, which among these
-                // constructors only the card-source one sets.
-                GameController.Game.Journal.RecordRedirectDamage(DealDamageAction.Target, NewTarget, DealDamageAction.Amount, CardSource.Card);
-                // Registering does not move the damage; the target changes only in ModifyDamage.
-                DealDamageAction.AddDamageModifier(this);
-            }
-            else
-            {
-                Log.Debug(LogName.Actions, string.Format("{0} cannot redirect the damage because it is not redirectable.", SourceString));
-                DealDamageAction.AddSkippedDamageModifier(this);
                 IsSuccessful = false;
             }
             yield return null;
@@ -63,21 +55,37 @@
 
         protected override IEnumerator DoPretendAction()
         {
-            if (DealDamageAction.IsRedirectable)
-            {
-                Log.Debug(LogName.PretendActions, string.Format("PRETEND: {0} redirects the damage dealt from {1} to {2}.", SourceString, DealDamageAction.Target.Title, NewTarget.Title));
-                DealDamageAction.AddDamageModifier(this);
-            }
-            else
-            {
-                Log.Debug(LogName.Actions, string.Format("{0} cannot redirect the damage because it is not redirectable.", SourceString));
-                // Unlike the real run, the pretend run leaves IsSuccessful as it was.
-                DealDamageAction.AddSkippedDamageModifier(this);
-            }
+            // Unlike the real run, the pretend run leaves IsSuccessful as it was.
+            RegisterRedirect(true);
             yield return null;
         }
 
         #endregion Required GameAction methods
+
+        // The single path for real and pretend runs. Returns whether the redirect was registered.
+        private bool RegisterRedirect(bool isPretend)
+        {
+            var logName = isPretend ? LogName.PretendActions : LogName.Actions;
+            string source = isPretend ? PretendPrefix + SourceString : SourceString;
+
+            if (!DealDamageAction.IsRedirectable)
+            {
+                Log.Debug(logName, string.Format("{0} cannot redirect the damage because it is not redirectable.", source));
+                DealDamageAction.AddSkippedDamageModifier(this);
+                return false;
+            }
+
+            Log.Debug(logName, string.Format("{0} redirects the damage dealt from {1} to {2}.", source, DealDamageAction.Target.Title, NewTarget.Title));
+            if (!isPretend)
+            {
+                // Reads CardSource.Card, so a real run needs a CardSource, which among these
+                // constructors only the card-source one sets.
+                GameController.Game.Journal.RecordRedirectDamage(DealDamageAction.Target, NewTarget, DealDamageAction.Amount, CardSource.Card);
+            }
+            // Registering does not move the damage; the target changes only in ModifyDamage.
+            DealDamageAction.AddDamageModifier(this);
+            return true;
+        }
 
         public override void ModifyDamage()
         {
